Brake-light and headlight flares blow up whenever the player is very close to a car. The distance falloff divides each flare's brightness by the squared distance to the player. Under one unit that makes the flare brighter than its configured value. At zero distance, which is probably the case for the player's own car, it becomes infinite, or NaN if the configured value is zero. Flares should fade with distance as they do now, but never shine brighter than the value set for the current brake state. Beyond one unit, behaviour should stay exactly as it is.

Each frame, `LateUpdate` calls `CarLightSystem` and then `DistanceToLight`. `CarLightSystem` gives every flare a fresh brightness: `realLensValue` for the white flares and for braking red flares, and `fakeLensValue` for idle red flares. `DistanceToLight` takes the vector from the car to `GameManager.getInstance().currentPlayer` and uses its `sqrMagnitude` as the divisor for all four flares. The comment gives the intended behaviour: 15 at 10 units becomes 0.15, an inverse-square fade.

The weakness is at the near end. The divisor is the raw squared distance with no lower bound. Any distance under one unit gives a divisor under one, so the division brightens the flare. At 0.5 units the squared distance is 0.25, and a braking flare set to 15 ends up at 60. At exactly zero the division is 15 / 0, which is positive infinity, and an idle red flare at 1 also becomes infinite. If someone sets `realLensValue` to 0 in the inspector, the white flares get 0 / 0, which is NaN. The zero case is not contrived. `currentPlayer` is most likely the player's own car, or something placed on it. When it is, this component on that car measures a distance of zero, or nearly zero, every frame. The player's own lights are therefore the ones most likely to go wrong.

My fix holds the divisor at a minimum of one. Inside that radius the flare keeps exactly the brightness `CarLightSystem` gave it, and from there outward the inverse-square fade continues unchanged. A minimum of one unit is the natural bound here because it is the point where the current formula stops brightening and starts dimming. Clamping there leaves every result at one unit or beyond bit-for-bit as it is today. At 10 units the squared distance is 100 under both versions, so 15 still becomes 0.15. I keep the bound as a `const` named `minFalloffDistance`, square it once, and apply `Mathf.Max` to `sqrMagnitude`. I use a `const` rather than a public field on purpose: Unity does not serialize it, so no prefab or scene picks up a new inspector value, and a designer cannot set it to zero and bring the division by zero back.

I considered two other approaches. One is to detect the player's own car and skip attenuation for it. That depends on what `currentPlayer` actually is, which I would still have to check, and it does nothing for a different car that is merely very close. The other is to check the result afterwards for infinity or NaN. That treats the symptom and still lets flares under one unit grow to several times their configured brightness. Clamping the divisor covers all of these cases with one comparison.

The four repeated null-check-and-divide blocks now change together, so I am folding them into a small static helper, `Attenuate`, at the bottom of the class. It keeps the same null test, so unassigned flares are skipped as before. It divides by the value it is given, which is already clamped. This way the clamp is computed once, and there is no risk of one flare getting the raw distance and another the clamped one. The call order stays red_left, red_right, white_left, white_right. Order has no visible effect here in any case.

The rest stays as it is. The early returns when there is no `GameManager` instance or no current player are unchanged, so in that case flares keep their undivided brightness as they do today. `CarLightSystem`, the brake material's `_Intensity`, and the steering-based colour of `red_right` are not involved. The code that reads `_Intensity` through `brakeMesh.materials[materialIndex]` sees exactly what it saw before. The comment in `LateUpdate` about ordering is still accurate. I am extending the example in the falloff comment to show the near case, and adding a comment at the clamp that explains why it is there.

A test should place the player at the car's own position and check that a braking red flare reads `realLensValue` rather than infinity. It should also check at 0.5 units that the brightness equals the configured value instead of four times it. At 10 units it should still read the configured value divided by 100. One more case is worth covering: with `realLensValue` set to 0 and the player at zero distance, the white flares should read 0, not NaN.

@@ -13,6 +13,10 @@
     public int materialIndex;
     public float realLensValue = 15;
     public float fakeLensValue = 1;
+
+    // Below this distance to the player the flares keep their full brightness instead of being
+    // brightened (or made infinite at zero) by the squared-distance falloff.
+    const float minFalloffDistance = 1.0f;
 
     Material brakeMaterial;
     RoarCar car;
@@ -44,21 +48,18 @@
             return;
 
         Vector3 distance = GameManager.getInstance().currentPlayer.transform.position - transform.position;
-        float sqrDistance = distance.sqrMagnitude;
+        // Closer than minFalloffDistance the divisor is held at its square, so a flare is never
+        // brighter than the value CarLightSystem set. Without it the player's own car, at
+        // distance zero, would get infinite brightness.
+        float minSqrDistance = minFalloffDistance * minFalloffDistance;
+        float sqrDistance = Mathf.Max(distance.sqrMagnitude, minSqrDistance);
 
         // Brightness falls off with squared distance to the player. Example: 15 at 10 units gives
-        // 0.15.
-        if (null != red_left)
-            red_left.brightness /= sqrDistance;
-
-        if (null != red_right)
-            red_right.brightness /= sqrDistance;
-
-        if (null != white_left)
-            white_left.brightness /= sqrDistance;
-
-        if (null != white_right)
-            white_right.brightness /= sqrDistance;
+        // 0.15, while 15 at 0.5 units stays 15.
+        Attenuate(red_left, sqrDistance);
+        Attenuate(red_right, sqrDistance);
+        Attenuate(white_left, sqrDistance);
+        Attenuate(white_right, sqrDistance);
     }
 
     private void CarLightSystem()
@@ -115,4 +116,14 @@
             }
         }
     }
+
+    // Divides one flare's brightness by the already clamped squared distance, skipping
+    // unassigned flares.
+    private static void Attenuate(LensFlare flare, float sqrDistance)
+    {
+        if (null == flare)
+            return;
+
+        flare.brightness /= sqrDistance;
+    }
 }
